Body lines belong to a Header row only because both carry the same ID, yet nothing keeps that match when the Header row changes. Give a bucket a new ID and its lines stay under the old one, so it reads as empty. Delete a bucket and its lines remain, ready to be picked up by any bucket that later gets that ID. Lines should follow their Header row to a new ID and go when it is deleted. Where another Header row already holds an ID involved, ownership is unclear and Body must stay as it is today.

The class summary says a Header row and its Body lines are linked by ID. In the code that link is just two equal integers. The constructor adds the two tables and nothing else, and the ID setter on HeaderRow writes only its own column. So the summary's promise holds at load time and breaks as soon as a Header row's ID is changed.

The reading side shows why this matters. The time bucket code takes a Header row by position and selects Body with a filter on that row's ID, sorted by SortSeq. It has no other route to the lines, so a line whose ID no longer matches is silently left out and no error is raised.

Take a Header row with ID 1 and two Body lines, both with ID 1 and SortSeq 1 and 2. Setting the Header ID to 5 today leaves both lines at 1. A select for ID 5 returns no rows, and the bucket looks empty. With the new code both lines have ID 5 once the assignment returns, and the same select returns two rows in the same SortSeq order, because only ID is written.

Deletion has the mirror-image fault. If that Header row is deleted instead, the two lines stay in Body with ID 1. They do no harm until some other Header row is given ID 1, and then that bucket gains two lines that were never its own. With the new code they are deleted along with their Header row.

The obvious alternative is a DataRelation with a cascading foreign key, which is what ADO.NET offers for this. I decide against it because the constraint also demands unique Header IDs and a Header row for every Body line. A load that fills Body first, or holds a repeated ID, works today and would start throwing. I cannot rule such loads out, so the constructor comment now says why there is no relation.

Another option is to put the work in the ID setter of HeaderRow. That misses a write through the column indexer, and it misbehaves inside BeginEdit: the lines would move at once and stay moved after CancelEdit. There is also no property to hook for deletion. The row events of the table cover all of this in one place, so I override OnRowChanging and OnRowDeleting in HeaderDataTable.

OnRowChanging fires when the edit is about to be committed, while the row still has both its Current and its Proposed values. That gives me the old and the new ID without remembering anything between calls. I act only on DataRowAction.Change, so adding, accepting and rolling back rows never touch Body. Both overrides call the base method first, so a subscriber that refuses the change by throwing does so before any line is altered.

Loading should not notice any of this. A row made by NewRow is detached while its columns are filled, and adding it raises the Add action. If a loader adds the empty row first and sets the ID afterwards, the old value is DBNull, which is not an int, so the method returns early. Clearing an ID to DBNull also leaves the lines alone, since there is no number to move them to.

The awkward case is a shared ID. Nothing in these tables makes Header IDs unique, so two Header rows can both hold 1, and then the lines cannot be attributed to either. If one of them moves to 5 or is deleted, the lines should stay for the other. That is the reason for checking whether another Header row holds the old ID.

The target ID needs the same check. Suppose the Header rows are 1 and 2, and someone shifts them up in order. Moving the first row's lines to 2 mixes them with the second row's, and the next step would carry the whole mixture to 3. With the check, the first step leaves Body alone because 2 is taken, and the second does so because two rows now share 2. The result is what happens today, which is not ideal, but no lines get merged.

The check loops over Rows and compares Current values, skipping deleted rows because they have no Current version. Another Header row in the middle of an edit therefore counts with its committed ID. The loop runs only when an existing ID really changes or a row is deleted, so its cost stays away from ordinary column writes.

The Body side gets two small internal methods, one to move lines and one to delete them. Each uses Select, which returns an array, so altering ID or deleting rows while looping is safe. If a HeaderDataTable is used on its own, outside a TimeBucketDS, there is no Body to find and the overrides do nothing more than the base.

Two effects deserve care. Code that renumbers a Header row and then fixes its lines by selecting on the old ID now finds none, which is harmless. Code that afterwards adds an offset to every Body ID would shift them twice, so it still has to be checked that nobody does that. Also, calling RejectChanges on a Header row alone restores only that row; rejecting on the whole DataSet restores both tables, provided the rows were accepted earlier.

Tests should pin down the move from 1 to 5 with both lines following, through the property and through the indexer, and BeginEdit with CancelEdit leaving Body untouched. They should cover deletion removing only the lines of that ID. They should also show that a shared old ID or an occupied target ID leaves every Body row as it was, and that filling Body before Header still works.

@@ -2,7 +2,9 @@
  * Builds a two-table time-bucket DataSet, Header and Body, each declared with a column list passed
  * to DTFDataTable. Each table has a row class whose properties read and write by column name. Both
  * tables carry an ID int column. The constructor adds no DataRelation, so pairing Header rows with
- * their Body lines by ID is left to the code that reads them. Body also has an int SortSeq column
+ * their Body lines by ID is left to the code that reads them. The Header table does keep the IDs
+ * in step: its Body lines follow a row to a new ID and are deleted with it, unless another Header
+ * row makes it unclear whose lines they are. Body also has an int SortSeq column
  * for ordering lines within a bucket.
  */
 using System.Data;
@@ -11,11 +13,14 @@
 {
     /// <summary>
     /// Typed DataSet of imported time buckets: a Header per bucket code and its Body lines, linked by ID.
+    /// Changing the ID of a Header row, or deleting the row, carries over to its Body lines.
     /// </summary>
     public class TimeBucketDS : DataSet
     {
         /// <summary>
-        /// Adds Header before Body, giving them table indexes 0 and 1.
+        /// Adds Header before Body, giving them table indexes 0 and 1. No cascading DataRelation is
+        /// declared, because its constraints would reject repeated Header IDs and Body lines that
+        /// are loaded before their Header row.
         /// </summary>
         public TimeBucketDS()
         {
@@ -43,6 +48,63 @@
                 : base("Header", "ID:int", "TbCode", "Description")
             {
             }
+
+            /// <summary>
+            /// Moves the Body lines of a row whose ID is about to change. The base call comes first,
+            /// so a handler that refuses the change by throwing leaves Body untouched.
+            /// </summary>
+            protected override void OnRowChanging(DataRowChangeEventArgs e)
+            {
+                base.OnRowChanging(e);
+                if (e.Action != DataRowAction.Change)
+                {
+                    return;
+                }
+
+                object oldID = e.Row["ID", DataRowVersion.Current];
+                object newID = e.Row["ID", DataRowVersion.Proposed];
+                // DBNull on either side means there are no lines to move or no ID to move them to.
+                if (!(oldID is int) || !(newID is int) || oldID.Equals(newID))
+                {
+                    return;
+                }
+
+                TimeBucketDS owner = DataSet as TimeBucketDS;
+                // Moving onto an ID in use would mix the lines of two buckets for good.
+                if (owner != null && !IsHeldByAnother(e.Row, (int)oldID) && !IsHeldByAnother(e.Row, (int)newID))
+                {
+                    owner.Body.MoveLines((int)oldID, (int)newID);
+                }
+            }
+
+            /// <summary>
+            /// Deletes the Body lines of a row that is about to be deleted, so that a later row with
+            /// the same ID does not pick them up.
+            /// </summary>
+            protected override void OnRowDeleting(DataRowChangeEventArgs e)
+            {
+                base.OnRowDeleting(e);
+                object oldID = e.Row["ID", DataRowVersion.Current];
+                TimeBucketDS owner = DataSet as TimeBucketDS;
+                if (owner != null && oldID is int && !IsHeldByAnother(e.Row, (int)oldID))
+                {
+                    owner.Body.DeleteLines((int)oldID);
+                }
+            }
+
+            private bool IsHeldByAnother(DataRow header, int id)
+            {
+                foreach (DataRow other in Rows)
+                {
+                    // A deleted row has no Current version to read.
+                    if (other != header && other.RowState != DataRowState.Deleted
+                        && id.Equals(other["ID", DataRowVersion.Current]))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
         }
 
         public class HeaderRow : DataRow
@@ -56,6 +118,10 @@
             {
             }
 
+            /// <summary>
+            /// Once the row is in the table, a new ID is passed on to its Body lines, unless another
+            /// Header row holds the old or the new ID.
+            /// </summary>
             public int ID
             {
                 // The unboxing cast needs the stored value to be an int. DBNull or any other type
@@ -89,6 +155,23 @@
                 : base("Body", "ID:int", "SortSeq:int", "TbType", "Days", "StartLoc")
             {
             }
+
+            internal void MoveLines(int fromID, int toID)
+            {
+                // Select returns an array, so changing the filtered column in the loop is safe.
+                foreach (BodyRow line in Select("ID = " + fromID))
+                {
+                    line.ID = toID;
+                }
+            }
+
+            internal void DeleteLines(int id)
+            {
+                foreach (BodyRow line in Select("ID = " + id))
+                {
+                    line.Delete();
+                }
+            }
         }
 
         public class BodyRow : DataRow
@@ -98,6 +181,9 @@
             {
             }
 
+            /// <summary>
+            /// ID of the Header row this line belongs to. Setting it moves this line only.
+            /// </summary>
             public int ID
             {
                 get { return (int)this["ID"]; }
